The glimpse row always opens to 300 by 115, whatever icons it holds. A row with more or wider icons than that gets cut off, and a row with fewer opens onto empty space, with no way to correct either short of changing code. Let each row have its own open width and its own height, and optionally let the open width follow the number of icons, with some room at both ends. A row fitted this way with no icons should open to nothing. Rows that set none of this must open and close exactly as they do today.

The size of the row is fixed in two places. Hide builds its target as a width of 0 and a height of 115, and Show builds its own as 300 by 115. Neither looks at images, although that array is a public field right beside mask and can hold any number of icons. The row therefore has one open width for every screen, and anyone laying out a row has to make the icons fit 300 rather than the other way round.

The number of icons is clearly meant to vary. Init takes maxValue from images.Length, so the counting side already follows the array, and only the geometry does not. I know that both the level screen and the memory count screen drive this component, and that the example scene builds a row of three icons under a mask 115 high. Those screens probably want different layouts sooner or later, and today that means changing a literal that they all share.

Take icons that need 90 units each with 15 units free at either end. Three of them need 3 * 90 + 2 * 15, which is 300, so the present Show(true) sets the mask to (300, 115) and the row looks right. Five of them need 480, but Show(true) still sets (300, 115), so 180 units of the row stay covered. Two of them need 210, and the same call opens 90 units too far. With a width per icon of 90 and a padding of 15, the new lines give 300, 480 and 210 for those three rows.

I want two ways of setting the width, because they answer different needs. A plain shownWidth suits a row whose icons are spaced by hand, and its default of 300 keeps the present result. A widthPerImage above zero switches to the fitted width, with sidePadding counted twice. Leaving widthPerImage at 0 by default means that the fitted mode is never entered by accident. The height becomes rowHeight, with a default of 115, and applies to the closed size as well as the open one, since the two literals agree today and a row that changed height while opening would look wrong.

I considered passing a width into Show instead. That puts layout knowledge in every caller, and the callers already pass instant and delay by position, so a third argument would only lengthen calls that should not care. Measuring the icons' own rectangles is the other obvious route, but it depends on anchors, pivots and whether layout has run yet, which is a lot of uncertainty for a row of evenly spaced icons. A few values set in the inspector are easier to predict, and they sit with the other public fields of the component.

Both methods should get their size from one helper, GetMaskSize, so the height cannot drift apart between them. The width calculation goes in a second helper, which reads images.Length and not maxValue. maxValue is only filled in by Init, so relying on it would make a fitted row open to the wrong width if Show ran first. Reading the array directly also picks up a change of icons at the next Show, without another Init.

The odd case is a fitted row with no icons. The plain formula would leave twice the padding, an empty strip of 30 units in my example, so I return 0 there. In the fixed mode an empty row still opens to shownWidth, because that is what it does now and nobody has asked for the fitted mode. A negative widthPerImage is treated like 0 and falls back to the fixed width. Every entry in images counts, including one whose object is switched off, which matches how maxValue is taken.

Rows already saved in scenes or prefabs have no stored values for these fields. Unity should keep the field initialisers in that case, so they stay at 300 by 115, and a component added from code gets the same defaults. The signatures of Hide and Show do not change, so existing calls compile and behave as before. Show still collapses the row through Hide first, and that collapse now uses the same height as the opening that follows. The comment at the top of the class states 300 and 115 as fixed facts, so it has to describe the settings instead.

A test should first pin the defaults: Show(true) leaves the mask at (300, 115) and Hide(true) at (0, 115), with three icons and with five. It should then set 90 and 15 and expect 480 for five icons, 210 for two and 0 for none. One more case should set rowHeight to 140 and check that height both open and closed, since a mismatch there is the mistake most likely to slip through.

@@ -1,6 +1,8 @@
 /*
- * Row of glimpse icons revealed by widening a mask: width 0 hides the row and 300 shows it, both
- * at height 115. SetValue clamps the count to between 0 and the number of images and fades
+ * Row of glimpse icons revealed by widening a mask: width 0 hides the row and the open width shows
+ * it, both at rowHeight. The open width is shownWidth, unless widthPerImage is above 0: then it
+ * follows the number of images, with sidePadding at each end. The defaults give 300 by 115 for any
+ * number of images. SetValue clamps the count to between 0 and the number of images and fades
  * uncollected icons to 35% alpha. CollectGlimpse pulses the next icon and raises the count by one.
  * Without a mask, Hide and Show do nothing.
  */
@@ -17,6 +19,16 @@
     public Image[] images;
     public RectTransform mask;
 
+    [Header("Row size")]
+    [Tooltip("Height of the row, both hidden and shown")]
+    public float rowHeight = 115f;
+    [Tooltip("Width of the shown row when it is not fitted to its icons")]
+    public float shownWidth = 300f;
+    [Tooltip("Width given to each icon. Above 0, the shown row is fitted to the number of icons")]
+    public float widthPerImage = 0f;
+    [Tooltip("Free space at each end of a fitted row")]
+    public float sidePadding = 0f;
+
     public void Init() {
         maxValue = images.Length;
 
@@ -26,7 +38,7 @@
     public void Hide(bool instant = false, float delay = 0f) {
         if (mask == null) return;
         shown = false;
-        Vector2 targetSize = new Vector2(0f, 115f);
+        Vector2 targetSize = GetMaskSize(false);
         if (instant) {
             mask.sizeDelta = targetSize;
         } else {
@@ -50,12 +62,32 @@
         // Collapses instantly first so that the reveal always starts from zero width.
         Hide(true, 0f);
         shown = true;
-        Vector2 targetSize = new Vector2(300f, 115f);
+        Vector2 targetSize = GetMaskSize(true);
         if (instant) {
             mask.sizeDelta = targetSize;
         } else {
             LeanTween.size(mask, targetSize, speed).setEaseOutCubic().setDelay(delay);
         }
+    }
+
+    /// <summary>
+    /// Size of the mask when the row is shown or hidden, only the width differs
+    /// </summary>
+    Vector2 GetMaskSize(bool open) {
+        return new Vector2(open ? GetOpenWidth() : 0f, rowHeight);
+    }
+
+    /// <summary>
+    /// Width of the fully shown row, either fixed or fitted to the number of images
+    /// </summary>
+    float GetOpenWidth() {
+        if (widthPerImage <= 0f) return shownWidth;
+
+        // A fitted row without images has nothing to show, not even its padding.
+        if (images.Length == 0) return 0f;
+
+        // E.g. 5 images of width 90 with a padding of 15 give 5 * 90 + 2 * 15 = 480.
+        return images.Length * widthPerImage + 2f * sidePadding;
     }
 
     internal GameObject GetNextGlimpse() {
